A registered letter carries its custom fields and its links as plain lists, so anyone who wants one particular field, or the address behind one particular link relation, has to walk the list by hand and decide alone how to compare names and what to do about repeats. Please let a letter return a field's value by name, set a field's value by name without creating a second entry for a name that is already there, and return a link's address by its relation. What is sent to the service as XML or JSON must stay exactly as it is.

A letter exposes Links as a List of Link and Fields as a List of Field, and neither property comes with anything beyond its getter, its setter and an XmlArrayItem attribute. Field is a Name and a Value, so the list is really a small dictionary written out as pairs, and Link plays the same role with Rel as the key and Href as the content. The shape suits the wire but is awkward for a caller who knows which entry they want, because the key only means something after a loop over the list.

The cost is more than typing. Each caller who writes that loop has to decide whether case matters, which entry wins when two share a name, and what an absent entry looks like. Writing is worse: the obvious call is Fields.Add, which appends even when the name is already present. I want those decisions made once, on the letter itself, since the letter owns both lists.

Take a letter whose Fields hold one entry, Name "Department" and Value "Sales". Today, adding a Field with Name "Department" and Value "Legal" leaves two entries, and a reader that stops at the first match still gets "Sales". With SetFieldValue("Department", "Legal") the existing entry is found and its Value replaced, so the list still has one entry and GetFieldValue("Department") returns "Legal". Calling SetFieldValue("Floor", "3") on the same letter finds nothing, appends a new Field and gives it the value "3".

Links only need reading, so they get a single method. For a letter with a link whose Rel is "Self" and whose Href is "/letters/7", GetLinkHref("self") returns "/letters/7", and GetLinkHref("parent") returns null. I compare relations without regard to case because that is the convention for link relations on the web. Field names have no such convention here, and two fields differing only in case could well be distinct, so those are compared exactly. The difference is deliberate, and I state it in the comments on Field and Link so that nobody has to find it by experiment.

The tempting alternative is to turn Fields into a dictionary. That would change the type of a public property and would break the XML form, where each entry is written as a Field element through XmlArrayItem. It would also forbid repeated names, which the list permits today. A convenience property on the letter is no better, because both serializers pick up public properties and it would need attributes to keep it out of the output. Methods avoid all of that: XmlSerializer and Json.NET both ignore them, so the payload stays the same.

Repeated names need a rule. Reading takes the first match in list order, and setting updates that same first match and leaves later ones alone. The two therefore always agree: whatever was just set is what the next read returns. I considered having the setter drop the later duplicates, but the service may give repeats a meaning, and silently deleting data in a method that promises to set a value would be a nasty surprise. The comment on Fields records that names may repeat.

A null result from GetFieldValue is ambiguous, since a field can exist with a null Value. I accept that and say so in its comment; anyone who needs the distinction still has the list. Setting null stores null on the entry and does not remove it, because whether the service reads a missing field as a deletion is something I would have to check, and removal through the list remains possible. Setting with a null or empty name throws an ArgumentException, because the resulting entry could not sensibly be found again by name.

I leave null lists alone. The file's opening comment says every list is created in its owner's constructor, so a fresh letter always works. If somebody assigns null to Fields or Links, the new methods throw a NullReferenceException, just as a direct loop over the property does now. Quietly returning null there would hide a broken letter behind the answer that means no such entry.

Existing callers are unaffected. The synchronisation code puts letters into ChangedOrAdded and iterates over Added and Changed, and none of that touches what I am introducing. Both properties keep their types, accessors and attributes, so code that loops over them or adds to them directly carries on working, and it can move to the methods whenever that is convenient.

Tests should pin down that setting an existing name keeps the entry count and setting a new name raises it by one, that with two entries of the same name only the first changes, and that field lookup respects case while link lookup does not. An empty name should raise ArgumentException and leave the list untouched. One more test should serialize a letter with a field and a link to XML and to JSON and check that the element and property names are the expected ones, with nothing extra coming from the methods.

@@ -3,7 +3,8 @@
  * links, categories, fields and postal address, mappings between external and service ids, and
  * batches of changes. The attributes affect only XML output, renaming elements and list items.
  * Every list is created in its owner's constructor, so callers can add to a new object's lists at
- * once.
+ * once. A letter can also be asked for a field by name or a link by relation; those members are
+ * methods, so they take no part in XML or JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Jaltavio.Norvabex.ClientSDK.RegisteredLetters
 {
+    /// <summary>
+    /// One named value of a letter. The letter compares names exactly, including case, when it
+    /// looks a field up.
+    /// </summary>
     public class Field
     {
         public string Name { get; set; }
@@ -18,6 +23,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// One link of a letter. The letter compares Rel without regard to case when it looks a link
+    /// up.
+    /// </summary>
     public class Link
     {
         public string Href { get; set; }
@@ -57,11 +66,63 @@
         [XmlArrayItem("RelatedLink")]
         public List<Link> Links { get; set; }
 
+        /// <summary>
+        /// Returns the Href of the first link with the given relation, or null when the letter has
+        /// no such link.
+        /// </summary>
+        public string GetLinkHref(string rel)
+        {
+            var link = this.Links.Find(
+                candidate => string.Equals(candidate.Rel, rel, StringComparison.OrdinalIgnoreCase));
+
+            return link == null ? null : link.Href;
+        }
+
         [XmlArrayItem("Category")]
         public List<string> Categories { get; set; }
 
+        /// <summary>
+        /// Names may repeat in this list; GetFieldValue and SetFieldValue both work on the first
+        /// field with the given name.
+        /// </summary>
         [XmlArrayItem("Field")]
         public List<Field> Fields {get;set;}
+
+        /// <summary>
+        /// Returns the value of the named field. The result is null when there is no such field and
+        /// also when the field itself holds null.
+        /// </summary>
+        public string GetFieldValue(string name)
+        {
+            var field = this.FindField(name);
+            return field == null ? null : field.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the named field, adding the field at the end of the list when it is
+        /// missing. A null value is stored as it is and does not remove the field.
+        /// </summary>
+        public void SetFieldValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A field name is required.", "name");
+            }
+
+            var field = this.FindField(name);
+            if (field == null)
+            {
+                field = new Field { Name = name };
+                this.Fields.Add(field);
+            }
+
+            field.Value = value;
+        }
+
+        private Field FindField(string name)
+        {
+            return this.Fields.Find(candidate => candidate.Name == name);
+        }
 
         /// <summary>
         /// XML names this element StatusCode, while JSON keeps Status.
